The PLU import always does two things: a row whose PLU number already exists updates that PLU, and any other row inserts a new PLU. There is no way to limit it to one of these. Someone who only wants to refresh prices for the PLUs they already have gets new PLUs for every unknown number in the file. Someone loading new items overwrites PLUs that were edited by hand. The import should offer an update-only mode and an insert-only mode alongside today's behaviour, which stays the default. It should also name the lines that the chosen mode leaves out, the same way it names bad lines today.

`ImportRow` ends the same way for every row. It builds `column=@pN` pairs and runs `update PLU set ... where PLUNo=@pkey`. If that changes at least one row it returns true. Otherwise the result is 0 (no such PLU) or -1 (failure), and it falls through to an `insert into PLU (...) values(...)`, whose success becomes the return value. `ImportFormText` only sees that bool: false adds the line number to `bad`, which ends up in the "Lines not imported:" message. Nothing on `FieldItems` lets a caller influence this upsert, so a price-only file creates PLUs and a new-items file overwrites existing ones.

The options already live as public fields on `FieldItems`. `OldDataTxt` is one of them, and the PLU edit form sets it before calling `ImportFormText`. I follow that pattern. I add a public enum with three values, `UpdateOrInsert`, `UpdateOnly` and `InsertOnly`, and a `Mode` field that defaults to `UpdateOrInsert`. Existing callers, which never set it, keep exactly today's behaviour. I considered a pair of bools, but that would allow a meaningless "neither" combination. An enum states the three real choices.

Rows the mode leaves out are not bad rows. The file is fine; the user just asked not to touch those PLUs. Putting them in `bad` would print them under "Lines not imported:" as if something had failed. Silently dropping them would hide, for example, a typo in a PLU number under update-only. So `ImportRow` needs to report a third outcome. It is a static method with two `return false` statements in the field loop. Turning it into a three-state return would touch each of them, along with the check for a missing PLUNo. I keep the bool meaning "not a bad line" and add an `out bool skipped`, which is assigned false at the top. Every existing `return false` then stays correct without being touched, and the compiler checks that `skipped` is set on every path.

For update-only, the update runs as today. A result above 0 returns true. A result of 0 means no PLU has that number, so `skipped` becomes true and the method returns true. A result of -1 is a real failure and still returns false, so it stays a bad line. In today's fall-through, a -1 also tries the insert. In update-only no insert is wanted, so reporting the failure is right.

For insert-only, I need to know whether the number exists without modifying it. The only database call the method uses is `PostRows`, which returns the affected row count, and I do not want to assume anything about the `ReadRows` signature beyond its use here. A single statement does the job: `insert into PLU (cols) select @p0,@p1,... where not exists (select 1 from PLU where PLUNo=@pkey)`. A select without a from clause is valid in SQLite, which the `pragma table_info` call shows is the engine in use. The statement inserts nothing when the number exists, so 0 means "existing PLU, left alone" and -1 means failure. Reusing `@pkey` a second time in the statement is not new either: the update already uses the key parameter both in its set list and in its where clause, so `PostRows` evidently binds by name.

Both insert statements need the column list and the `marks` string. I therefore compute `names` and `marks` before branching. The `sets` list is built only on the update path, and the insert-only branch returns before it. The comment about `IndexOf` producing @p0, @p1 in order moves with `marks` and stays true. The old comment saying 0 or -1 falls through to the insert now applies only to `UpdateOrInsert`. I reword it there and give the update-only branch its own comment.

In `ImportFormText`, a second list collects the line numbers of skipped rows, using the same `(i + 1)` numbering as `bad`. So with a header, the first data row is line 2. After the bad-lines message, a second message lists them when there are any. It uses `Pub.systemstringdefine1.IndexOf` just as the existing messages do. Its text depends on the mode: "Lines with no such PLU:" for update-only and "Lines with an existing PLU:" for insert-only. In the default mode `skipped` is never set, so that message never appears and the visible behaviour of `UpdateOrInsert` is unchanged. Progress reporting is unaffected. The position still counts every processed row, whether written, skipped or bad.

Take a file with a header and two data rows under `FieldString` "PLUNo,unitprice/100". Line 2 is "42\t250" and line 3 is "7\t300", and only PLU 7 exists. Today, line 2 runs the update with no effect, then inserts PLU 42 with unitprice 2.5 (if that column is DOUBLE). Line 3 updates PLU 7 to 3, and no message appears. With `Mode` set to `UpdateOnly`, line 2's update returns 0, so it is skipped. Line 3 updates PLU 7 as before. Afterwards the import shows "Lines with no such PLU: 2". With `InsertOnly`, line 2 inserts PLU 42 through the guarded statement. Line 3 affects 0 rows, so PLU 7 keeps its price and the message reads "Lines with an existing PLU: 3".

Some edge cases. A row without a PLUNo field still returns false before any mode logic, so it is a bad line in every mode, as the comment says. A row that fails number parsing is also still bad, and because it returns early `skipped` stays false, so it never appears in both lists. All rows still share the one transaction, and the commit in `finally` is untouched, so stopping early keeps what was written in every mode. The doc comments on `FieldItems` and `ImportFormText`, which now describe the upsert as unconditional and list only bad lines in the message, need rewording to mention the mode and the new list.

A test should pin down a few things. The default mode must give exactly today's result for a mixed file, with no second message. Update-only must leave the table's row count unchanged and list unknown numbers. Insert-only must leave existing rows byte-for-byte unchanged and still insert new ones. A row with an unparsable number must land in the bad list, not the skipped list, under every mode.

@@ -69,6 +69,13 @@
     public enum DataTypeOption { txt, excel }
 
     /// <summary>
+    /// How an import treats a PLU number: UpdateOrInsert updates a PLU that exists and inserts any
+    /// other, UpdateOnly leaves numbers that do not exist out, and InsertOnly leaves existing PLUs
+    /// untouched.
+    /// </summary>
+    public enum ImportMode { UpdateOrInsert, UpdateOnly, InsertOnly }
+
+    /// <summary>
     /// The handler gets how many data rows are done and how many there are; setting isTerminal to
     /// true ends the import after the current row.
     /// </summary>
@@ -78,12 +85,14 @@
     /// One import format. FieldString names the PLU column of each field of a line, in order; an
     /// empty name skips the field, and "column/100" divides the number by 100. The first line of a
     /// file is a header and is skipped, except in the old text layout (OldDataTxt), which has
-    /// none. A PLU whose number exists is updated, any other inserted.
+    /// none. By default (Mode UpdateOrInsert) a PLU whose number exists is updated, any other
+    /// inserted; UpdateOnly and InsertOnly leave the other rows out and name them afterwards.
     /// </summary>
     public class FieldItems
     {
         public event OnEventPosition OnPosition;
         public bool OldDataTxt;
+        public ImportMode Mode = ImportMode.UpdateOrInsert;
         public string Caption = "";
         public int FileType;
         public string FieldString = "";
@@ -153,7 +162,7 @@
 
         /// <summary>
         /// Imports the file's PLUs. Lines with a bad number are left out and named in a message
-        /// afterwards; the progress handler may stop the import.
+        /// afterwards, as are lines that Mode leaves out; the progress handler may stop the import.
         /// </summary>
         public void ImportFormText(string file, DataTypeOption kind)
         {
@@ -171,6 +180,7 @@
                 types[r["name"].ToString()] = r["type"].ToString().ToUpper();
             string[] fields = FieldString.Split(',');
             List<string> bad = new List<string>();
+            List<string> skippedLines = new List<string>();
             bool stop = false;
             // All rows share one transaction, and the finally block commits whatever was written.
             // Stopping early or an exception therefore keeps the rows already imported rather than
@@ -180,8 +190,11 @@
             {
                 for (int i = first; i < rows.Count && !stop; i++)
                 {
-                    if (!ImportRow(db, rows[i], fields, types))
+                    bool skipped;
+                    if (!ImportRow(db, rows[i], fields, types, Mode, out skipped))
                         bad.Add((i + 1).ToString());
+                    else if (skipped)
+                        skippedLines.Add((i + 1).ToString());
                     if (OnPosition != null)
                         OnPosition(i + 1 - first, rows.Count - first, ref stop);
                 }
@@ -192,10 +205,15 @@
             }
             if (bad.Count > 0)
                 MessageBox.Show(Pub.systemstringdefine1.IndexOf("Lines not imported:") + " " + string.Join(", ", bad.ToArray()));
-        }
-
-        static bool ImportRow(DbClass db, string[] row, string[] fields, Dictionary<string, string> types)
-        {
+            if (skippedLines.Count > 0)
+                MessageBox.Show(Pub.systemstringdefine1.IndexOf(Mode == ImportMode.UpdateOnly ? "Lines with no such PLU:" : "Lines with an existing PLU:") + " " + string.Join(", ", skippedLines.ToArray()));
+        }
+
+        static bool ImportRow(DbClass db, string[] row, string[] fields, Dictionary<string, string> types, ImportMode mode, out bool skipped)
+        {
+            // skipped tells a caller that gets true whether mode left the row out rather than
+            // writing it.
+            skipped = false;
             List<string> columns = new List<string>();
             List<object> values = new List<object>();
             for (int f = 0; f < fields.Length && f < row.Length; f++)
@@ -234,17 +252,34 @@
             int key = columns.FindIndex(c => c.Equals("PLUNo", StringComparison.OrdinalIgnoreCase));
             if (key < 0)
                 return false;
+            string names = string.Join(",", columns.ToArray());
+            // Column names are unique, so IndexOf gives @p0, @p1 ... in order, matching the
+            // values.
+            string marks = string.Join(",", columns.ConvertAll(c => "@p" + columns.IndexOf(c)).ToArray());
+            int done;
+            if (mode == ImportMode.InsertOnly)
+            {
+                // The select yields no row when the number exists, so a result of 0 means an
+                // existing PLU, left as it is, and -1 a failure.
+                done = db.PostRows("insert into PLU (" + names + ") select " + marks + " where not exists (select 1 from PLU where PLUNo=@p" + key + ")", values.ToArray());
+                skipped = done == 0;
+                return done >= 0;
+            }
             List<string> sets = new List<string>();
             for (int c = 0; c < columns.Count; c++)
                 sets.Add(columns[c] + "=@p" + c);
-            // Every field, PLUNo included, is set, and the row is matched by its own PLUNo. A
-            // result of 0 (no such PLU) or -1 (failure) falls through to the insert.
-            if (db.PostRows("update PLU set " + string.Join(",", sets.ToArray()) + " where PLUNo=@p" + key, values.ToArray()) > 0)
+            // Every field, PLUNo included, is set, and the row is matched by its own PLUNo.
+            done = db.PostRows("update PLU set " + string.Join(",", sets.ToArray()) + " where PLUNo=@p" + key, values.ToArray());
+            if (done > 0)
                 return true;
-            // Column names are unique, so IndexOf gives @p0, @p1 ... in order, matching the
-            // values.
-            string marks = string.Join(",", columns.ConvertAll(c => "@p" + columns.IndexOf(c)).ToArray());
-            return db.PostRows("insert into PLU (" + string.Join(",", columns.ToArray()) + ") values(" + marks + ")", values.ToArray()) > 0;
+            if (mode == ImportMode.UpdateOnly)
+            {
+                // A result of 0 (no such PLU) leaves the row out; -1 (failure) is a bad line.
+                skipped = done == 0;
+                return skipped;
+            }
+            // A result of 0 (no such PLU) or -1 (failure) falls through to the insert.
+            return db.PostRows("insert into PLU (" + names + ") values(" + marks + ")", values.ToArray()) > 0;
         }
     }
 
